The downloadability check for a movie answers only yes or no. When several media type profiles support download on a device, a caller cannot learn which of them the movie's assets actually come in, and would have to repeat the matching rules itself to find out. Let callers ask for the matching profile ids, each listed once, under exactly the same rules as the yes/no answer. The existing check must keep giving the results it gives today.

IsMovieDownloadable walks the movie's media assets, compares each asset's MTP.ExternalId.Value with the Value of every id in downloadSupportedMTPs, and reduces the whole comparison to a bool. The id that matched is known for a moment inside the inner Any and is then thrown away. The caller in VodSemantics only sets a flag on a VOD variant from this, so the bool is enough there, but anyone who wants to offer or choose a concrete profile has nothing to work with.

The rules behind the bool are not trivial: Download2GoParameters must be present, the list of given ids must be non-null and non-empty, there must be assets, and the comparison goes through Value. Writing a second public method with its own copy of those conditions would invite the two answers to drift apart. I prefer to let the existing body become a private matcher, MatchDownloadableMtps, that yields the matching ids, and to have both public questions read from it. IsMovieDownloadable then asks whether there is any match, and the new GetDownloadableMtpsForMovie returns the matches as a list.

The evaluation order deserves care. The present code goes asset by asset and stops at the first hit, so an asset after that hit is never touched, even if it has no MTP and would throw. Starting from the given ids and searching the assets for each one would read more naturally, but it could reach such an asset before finding a match. SelectMany over the assets with an inner Where keeps the same nesting and is lazy, so Any on it stops at the same point as today. The list method has to visit every asset, so a malformed asset anywhere in the movie does surface there.

Take given ids with values A and B, and a movie with download parameters whose assets use profiles B, C and B. Today the check returns true and says nothing more. With the matcher, the sequence is B, B; the check still returns true, and the new method returns a single B. If the only asset uses C, the check returns false as it does now and the list is empty.

The repetition of B is why the list needs reducing. I group by Value and take the first of each group rather than calling Distinct on the ids, because the existing comparison uses Value and I do not want to rest on how MTPExternalId defines equality. Grouping also keeps first-seen order, so the ids come out in the order of the movie's assets. When nothing matches, or the movie or the id list is null, the result is an empty list, which spares callers a null check.

Tests should pin the B, C, B case for both methods, the empty result for missing Download2GoParameters, for null and empty id lists and for a movie without assets, and the order when two different profiles match. One more is worthwhile: a matching asset followed by one without an MTP must still make IsMovieDownloadable return true.

@@ -27,10 +27,33 @@
                                      .ToList();
         }
         /// <summary>
-        /// Checks if a movie (possibly) contains media asssets and at the same time, is the movie has download supported mtps
+        /// Returns those of the given download supported mtps in which the movie has at least one media asset
+        /// </summary>
+        public static IEnumerable<MTPExternalId> GetDownloadableMtpsForMovie( T_Movie movie, IEnumerable<MTPExternalId> downloadSupportedMTPs )
+        {
+            // Several assets can share a profile, so each id value is kept once, in the order of
+            // the movie's assets. The result is empty, never null, when nothing matches.
+            return MatchDownloadableMtps( movie, downloadSupportedMTPs )
+                        .GroupBy( mtp => mtp.Value )
+                        .Select( sameValue => sameValue.First() )
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Checks if a movie has at least one media asset in one of the given download supported mtps
         /// </summary>
         
         public static bool IsMovieDownloadable( T_Movie movie, IEnumerable<MTPExternalId> downloadSupportedMTPs )
+        {
+            // The matches are produced lazily, so this stops at the first one.
+            return MatchDownloadableMtps( movie, downloadSupportedMTPs ).Any();
+        }
+
+        /// <summary>
+        /// Lazily yields the given mtps matched by the movie's media assets, asset by asset; an mtp repeats
+        /// when several assets use it
+        /// </summary>
+        private static IEnumerable<MTPExternalId> MatchDownloadableMtps( T_Movie movie, IEnumerable<MTPExternalId> downloadSupportedMTPs )
         {
             
             var movieDetailLevel100 = movie?.MovieDetailLevel100;
@@ -39,12 +62,12 @@
             if ( movieDetailLevel100?.Download2GoParameters != null )
             {
                 var mediaAssets = movieDetailLevel100.MediaAssets;
-                // An empty or null profile list, or a movie with no assets, yields false; each
-                // asset matches when its profile external id value equals one of the given ids.
+                // An empty or null profile list, or a movie with no assets, yields no match; each
+                // asset matches the given ids whose value equals its profile external id value.
                 if ( ( downloadSupportedMTPs?.Any() ?? false ) && ( mediaAssets != null ) && mediaAssets.Any() )
-                    return mediaAssets.Any( ma => downloadSupportedMTPs.Any( mtp => mtp.Value == ma.MTP.ExternalId.Value ) );
+                    return mediaAssets.SelectMany( ma => downloadSupportedMTPs.Where( mtp => mtp.Value == ma.MTP.ExternalId.Value ) );
             }
-            return false;
+            return Enumerable.Empty<MTPExternalId>();
             
         }
 
